Every on/off setting repeats the same inline encoding: read an int with a numeric default, compare it to zero, and write back 1 or 0. The two contest notification dates each carry an identical block of parsing, UTC tagging and fixed-format writing. The encoding rules therefore exist in many copies, and any new flag or date has to copy them again and get them right by hand. I want each value type's encoding to live in one place, with every property reduced to its key, its default and its write. Stored keys, stored values, defaults and what callers read must stay the same.

In this class, every boolean setting is a property whose getter reads an int through the PlayerPrefs property with a literal default of 0 or 1. It maps zero to false and anything else to true with the inverted ternary "== 0 ? false : true". The setter stores "value ? 1 : 0" and then calls Write. That pattern appears eleven times: SoundEnabled, MusicEnabled, InvertAxisX, InvertAxisY, ShowWhiteGhosts, ShowRedGhosts, AnyModelWasBuiltEver, AutomaticLogInDisabled, ShopBubbleShown, InspirationBubbleShown and StickerColorBubbleShown. Some copies write the default as "(int)1" or "(int)0" and others as a plain 1 or 0. The casts mean nothing, but they make the copies look less uniform than they are.

The two contest dates show the same problem more plainly. ContestNotifiedEndDateTime and ContestNotifiedStartDateTime each have an expanded getter. It reads a string with the default "2014-01-01 12:00:00", runs DateTime.TryParse into a local, and returns the result through DateTime.SpecifyKind with DateTimeKind.Utc. Each setter converts to universal time, formats with "yyyy-MM-dd HH:mm:ss", and calls Write. The explanatory comments about MinValue on parse failure and truncation to whole seconds sit on only one of the two copies. Someone reading the Start property has to know to look at the End property to understand its behaviour.

The root cause is the same in both cases. The class has no single definition of how a bool or a UTC date is encoded in the store, so each property carries its own. The duplication costs a lot of lines, and it also makes it easy for a future flag to use the wrong default form or for a future date to drop the Utc tagging.

My plan is two small private pairs of helpers, placed right after Write. GetBool takes a key and a bool default, calls PlayerPrefs.GetInt with the default mapped to 1 or 0, and returns whether the stored int is nonzero. SetBool stores 1 or 0 for the value. GetUtcDateTime takes a key and a default string, then does exactly what the current getters do: read the string, TryParse it, and tag the result Utc. SetUtcDateTime stores the universal-time text in the same fixed format. The comments that explain the date behaviour move onto the helpers, where they apply to both dates at once.

I keep Write in each property's setter instead of folding it into SetBool or SetUtcDateTime. The class has setters that deliberately do not persist at once, such as CompletedExperdModels and UnlockedModels, and IAPReceipt does not call Write either. A setter that reads "SetBool(key, value); Write();" keeps the save visible at the call site, the way the rest of the class does. A helper that silently saved would hide a difference that matters to anyone adding a non-writing flag later.

I considered a generic accessor that takes the key and default and returns a typed value. That only moves the duplication into type switches and gains nothing over two small, explicit pairs. I also considered turning the properties into a table keyed by name, but callers reach these settings as named properties, for example GameSave.AutomaticLogInDisabled, GameSave.InspirationBubbleShown and GameSave.InvertAxisX. Those names and their static bool type must stay exactly as they are.

The stored format must not move at all, because saved data on devices already relies on it. SetBool writes the same 1 and 0 ints under the same keys. GetBool treats every nonzero int as true, as "== 0 ? false : true" does today. The date helpers use the identical format string, the identical default text, and the same TryParse call, so parsing follows the same culture rules as before. The keys pass through unchanged, so nothing that Migrate or any other code reads under those names changes meaning.

Take two concrete cases for the flags. With nothing stored under "SoundEnabled", the current getter asks GetInt for the default 1, compares 1 with 0, and returns true. The new getter passes the default true, which GetBool turns into 1, and 1 != 0 gives true. If a value of 5 were ever stored, the current code gives true because 5 is not 0, and the new code gives true for the same reason. For "InvertAxisX" with nothing stored, both versions return false from a default of 0. Setting ShopBubbleShown to false stores 0 in both versions and then calls Write.

For the dates, setting ContestNotifiedEndDateTime to a UTC moment of 10:20:30.750 on 4 March 2015 stores "2015-03-04 10:20:30" today. Reading it back gives 10:20:30 tagged Utc, with the fraction lost. The new setter calls SetUtcDateTime with the same key and produces the same text. The new getter parses it into the same truncated Utc value. If the stored text is malformed, TryParse leaves DateTime.MinValue in both versions, and SpecifyKind tags it Utc. Since TryParse's result was already ignored, that behaviour is kept deliberately, not fixed along the way.

Two comments need attention. The SoundEnabled comment explains that booleans are stored as ints and that "the default of 1 turns sound on". After the change, the int encoding is documented once on the helpers, and the property passes true, so the comment shrinks to say that the default of true turns sound on. The InvertAxisY comment speaks of defaults 1 and 0, which no longer appear in those lines. I restate it as true and false so it matches what the getter passes.

Several things stay as they are. The PlayerPrefs property still routes every call to the PlayerPrefsCrypto instance, because the helpers live in the same class and use the same name. Non-bool properties that also use GetInt, such as Language, ItemsPerPageShop and AmazonVersion, are ints by meaning and are left alone. LastDlcCheckTime and ProductIndexVersion have unusual encodings used exactly once, so a helper for them would not remove any duplication.

Nothing outside the class has to change. The helpers are private, and every public property keeps its name, type, accessibility, key, default and setter side effects. The DLCVersion and LastOfferNotification properties with private getters are not involved.

A test should pin down the round trip and the defaults for each flag. For every bool property, reading with no stored key must give the documented default: true for sound, music, Y inversion and both ghost flags, and false for the rest. Writing false and then true must leave 0 and then 1 in the underlying int key. A stored nonzero int other than 1 must still read as true. For the dates, a test should write a value with milliseconds and check that the stored text has the fixed format and that the read-back value is truncated and has Kind Utc. It should also store garbage and check that the read gives DateTime.MinValue with Kind Utc.

I also want a check that each setter still triggers a save. The simplest one writes through the property, constructs nothing new, and confirms that the backing store reports the value as persisted. That guards against someone later dropping the explicit Write when copying the new, shorter setter form.

@@ -73,17 +73,16 @@
   //! sound on/off
   public static bool SoundEnabled
   {
-    // Booleans are stored as ints, and any nonzero value reads as true. The default of 1 turns
-    // sound on when nothing is stored.
-    get { return PlayerPrefs.GetInt("SoundEnabled", (int)1) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("SoundEnabled", value ? 1 : 0); Write(); }
+    // The default of true turns sound on when nothing is stored.
+    get { return GetBool("SoundEnabled", true); }
+    set { SetBool("SoundEnabled", value); Write(); }
   }
 
   //! music on/off
   public static bool MusicEnabled
   {
-    get { return PlayerPrefs.GetInt("MusicEnabled", (int)1) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("MusicEnabled", value ? 1 : 0); Write(); }
+    get { return GetBool("MusicEnabled", true); }
+    set { SetBool("MusicEnabled", value); Write(); }
   }
 
   //! sound volume
@@ -105,16 +104,16 @@
   //! invert axiz x in 3d view
   public static bool InvertAxisX
   {
-    get { return PlayerPrefs.GetInt("InvertAxisX", 0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("InvertAxisX", value ? 1 : 0); Write(); }
+    get { return GetBool("InvertAxisX", false); }
+    set { SetBool("InvertAxisX", value); Write(); }
   }
 
   //! invert axiz y in 3d view
   public static bool InvertAxisY
   {
-    // Y defaults to inverted (1), while X defaults to not inverted (0).
-    get { return PlayerPrefs.GetInt("InvertAxisY", 1) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("InvertAxisY", value ? 1 : 0); Write(); }
+    // Y defaults to inverted (true), while X defaults to not inverted (false).
+    get { return GetBool("InvertAxisY", true); }
+    set { SetBool("InvertAxisY", value); Write(); }
   }
 
   //! sensitivity on axis X in 3d view
@@ -134,14 +133,14 @@
 
   public static bool ShowWhiteGhosts
   {
-    get { return PlayerPrefs.GetInt("ShowWhiteGhosts", (int)1) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("ShowWhiteGhosts", value ? 1 : 0); Write(); }
+    get { return GetBool("ShowWhiteGhosts", true); }
+    set { SetBool("ShowWhiteGhosts", value); Write(); }
   }
 
   public static bool ShowRedGhosts
   { 
-    get { return PlayerPrefs.GetInt("ShowRedGhosts", (int)1) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("ShowRedGhosts", value ? 1 : 0); Write(); }
+    get { return GetBool("ShowRedGhosts", true); }
+    set { SetBool("ShowRedGhosts", value); Write(); }
   }
 
   //! player play time
@@ -211,14 +210,14 @@
   //! AnyModelWasBuiltEver flag
   public static bool AnyModelWasBuiltEver
   {
-    get { return PlayerPrefs.GetInt("AnyModelWasBuiltEver", 0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("AnyModelWasBuiltEver", value ? 1 : 0); Write(); }
+    get { return GetBool("AnyModelWasBuiltEver", false); }
+    set { SetBool("AnyModelWasBuiltEver", value); Write(); }
   }
 
   public static bool AutomaticLogInDisabled
   {
-    get { return PlayerPrefs.GetInt("AutomaticLogInDisabled", (int)0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("AutomaticLogInDisabled", value ? 1 : 0); Write(); }
+    get { return GetBool("AutomaticLogInDisabled", false); }
+    set { SetBool("AutomaticLogInDisabled", value); Write(); }
   }
 
   public static string TutorialProgress
@@ -259,8 +258,8 @@
 
   public static bool ShopBubbleShown
   {
-    get { return PlayerPrefs.GetInt("ShopBubbleShown", (int)0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("ShopBubbleShown", value ? 1 : 0); Write(); }
+    get { return GetBool("ShopBubbleShown", false); }
+    set { SetBool("ShopBubbleShown", value); Write(); }
   }
 
   public static int ItemsPerPageShop
@@ -277,14 +276,14 @@
 
   public static bool InspirationBubbleShown
   {
-    get { return PlayerPrefs.GetInt("InspirationBubbleShown", (int)0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("InspirationBubbleShown", value ? 1 : 0); Write(); }
+    get { return GetBool("InspirationBubbleShown", false); }
+    set { SetBool("InspirationBubbleShown", value); Write(); }
   }
 
   public static bool StickerColorBubbleShown
   {
-    get { return PlayerPrefs.GetInt("StickerColorBubbleShown", (int)0) == 0 ? false : true; }
-    set { PlayerPrefs.SetInt("StickerColorBubbleShown", value ? 1 : 0); Write(); }
+    get { return GetBool("StickerColorBubbleShown", false); }
+    set { SetBool("StickerColorBubbleShown", value); Write(); }
   }
 
   public static int NewsInSocialClub
@@ -295,38 +294,14 @@
 
   public static DateTime ContestNotifiedEndDateTime
   {
-    get
-    {
-      // If parsing fails, TryParse leaves DateTime.MinValue. Either way the result is tagged Utc,
-      // which matches the setter converting to UTC before formatting.
-      string dateTimeString = PlayerPrefs.GetString("ContestNotifiedEndDateTime", "2014-01-01 12:00:00");
-      DateTime outDateTime;
-      DateTime.TryParse(dateTimeString, out outDateTime);
-      return DateTime.SpecifyKind(outDateTime, DateTimeKind.Utc);
-    }
-    set
-    {
-      // The fixed "yyyy-MM-dd HH:mm:ss" format drops fractions of a second, so a stored value
-      // reads back truncated to whole seconds.
-      PlayerPrefs.SetString("ContestNotifiedEndDateTime", value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-      Write();
-    }
+    get { return GetUtcDateTime("ContestNotifiedEndDateTime", "2014-01-01 12:00:00"); }
+    set { SetUtcDateTime("ContestNotifiedEndDateTime", value); Write(); }
   }
 
   public static DateTime ContestNotifiedStartDateTime
   {
-    get
-    {
-      string dateTimeString = PlayerPrefs.GetString("ContestNotifiedStartDateTime", "2014-01-01 12:00:00");
-      DateTime outDateTime;
-      DateTime.TryParse(dateTimeString, out outDateTime);
-      return DateTime.SpecifyKind(outDateTime, DateTimeKind.Utc);
-    }
-    set
-    {
-      PlayerPrefs.SetString("ContestNotifiedStartDateTime", value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-      Write();
-    }
+    get { return GetUtcDateTime("ContestNotifiedStartDateTime", "2014-01-01 12:00:00"); }
+    set { SetUtcDateTime("ContestNotifiedStartDateTime", value); Write(); }
   }
 
   public static string LastOfferNotification
@@ -343,6 +318,39 @@
   public static void Write()
   {
     PlayerPrefs.Save();
+  }
+
+  /// <summary>
+  /// Flags are stored as ints: true as 1 and false as 0. Any nonzero stored value reads as true.
+  /// These helpers do not call Write; each setter still does.
+  /// </summary>
+  static bool GetBool(string key, bool defaultValue)
+  {
+    return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+  }
+
+  static void SetBool(string key, bool value)
+  {
+    PlayerPrefs.SetInt(key, value ? 1 : 0);
+  }
+
+  /// <summary>
+  /// Dates are stored as UTC text in the fixed "yyyy-MM-dd HH:mm:ss" format, which drops fractions
+  /// of a second, so a stored value reads back truncated to whole seconds. If parsing fails,
+  /// TryParse leaves DateTime.MinValue. Either way the result is tagged Utc, which matches the
+  /// setter converting to UTC before formatting.
+  /// </summary>
+  static DateTime GetUtcDateTime(string key, string defaultValue)
+  {
+    string dateTimeString = PlayerPrefs.GetString(key, defaultValue);
+    DateTime outDateTime;
+    DateTime.TryParse(dateTimeString, out outDateTime);
+    return DateTime.SpecifyKind(outDateTime, DateTimeKind.Utc);
+  }
+
+  static void SetUtcDateTime(string key, DateTime value)
+  {
+    PlayerPrefs.SetString(key, value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
   }
 
   /// <summary>
